The danger zone's damage does not match its own rule of a tenth of maximum health per second spent inside. All units share one clock. A unit that touches the zone just before that clock ticks is hurt almost at once, and one that stays a bit under two seconds may be hurt once or twice depending on timing. A unit whose body has more than one collider is listed once per collider and takes damage several times per tick. Damage should depend only on how long each unit has been inside: one hit per full second, regardless of how many colliders it has.

Right now the zone keeps a single `currentDamageTime` for everything. `Update` adds `Time.deltaTime` to it, and when it exceeds 1.0 it calls `DamageAllUnitsInDangerZone`, which hits every unit in `unitsToDamage`, and then resets the timer to zero. The comment above the tick says a unit loses a tenth of its maximum health per second spent inside. The code does not measure time spent inside at all. It measures time since the zone's last tick, and that clock runs whether or not anyone is in the zone.

Here is a concrete case. The shared timer stands at 0.9 when a unit with maximum health 100 walks in. About 0.1 seconds later the timer passes 1.0 and the unit loses 10, although it has barely entered. If it walks out after 1.2 seconds it has taken a second hit, 20 in total, for 1.2 seconds inside. Another unit entering right after a tick and leaving after 0.95 seconds takes nothing. So the same exposure costs 0, 10 or 20 depending only on phase.

The second flaw is in the trigger bookkeeping. `OnTriggerEnter` appends the `Unit` found on the collider to a list without checking whether it is already there. A unit built from two colliders, for example a body and a separate hitbox, enters twice and is listed twice. The damage loop then hurts it twice per tick, 20 instead of 10, and spawns two explosions. `OnTriggerExit` removes only one matching entry per collider. That keeps the list consistent in the end, but the duplicate damage happens the whole time the unit is inside.

I want each occupant to carry its own state: how many of its colliders are currently inside the trigger, and how long it has been inside. The list becomes a `Dictionary<Unit, Occupant>` with a small private `Occupant` class holding `colliderCount` and `timeInside`. On enter I look the unit up and create an entry only if it is missing, then increase the count. On exit I decrease the count and remove the entry only when no collider is left inside. Keying by `Unit` works because Unity objects hash by instance id, and the key reference stays the same after the object is destroyed.

The shared `currentDamageTime` goes away. Every unpaused frame, `Update` passes `Time.deltaTime` into the damage routine. That routine adds it to each occupant's `timeInside` and deals the hit once the value reaches 1.0. I subtract 1.0 instead of zeroing it, so the fraction past the boundary carries over and ticks do not drift later over time. The old reset to zero quietly lost up to a frame per tick. The pause and game-over early return still sits above this call, so time inside does not accumulate while paused, as before. The expansion logic below it is untouched.

An alternative the code itself suggests is to keep the shared clock and only deduplicate the list. That would fix the multi-collider double hit but not the phase problem, and the phase problem is what makes the stated rule false. Another option is to stamp each unit with the entry time and compare against `Time.time`. That would keep counting through pauses, which the current early return deliberately prevents, so accumulating `deltaTime` per occupant fits better.

Destroyed units need care. The old loop checked `unit == null` and removed the entry in place. With a dictionary I cannot remove while enumerating, so I gather destroyed keys and due units into two reusable lists, then remove and damage after the loop. Reusing field lists avoids a fresh allocation every frame. Damaging after enumeration also protects against `Stats.Damage` or an observer of `UnitHurtEvent` doing something that touches the dictionary. A dead unit is still found through the Unity null comparison, and removing it by its stale key works because equality between destroyed objects holds only for the same instance id bucket.

Some edge cases. A very long frame of more than two seconds gives at most one hit in that frame, and the leftover above 1.0 produces another hit on the next frame, so nothing is lost, only spread out. A unit that leaves and re-enters starts from zero again, so brushing in and out for under a second each time deals no damage. That matches "per full second spent inside" and is the intended consequence. A unit already inside when the zone grows is unaffected, since the physics callbacks still drive membership.

Only the comments about damage timing change, plus the header's description of how units are tracked. The hurt event, the explosion with its one-second lifetime, the 0.1 factor on `MaxHealth` and the mouse helper text stay as they are. Scene setup places the zone with a scale of 20 by 10 by 20, and a test reads its `localScale`. Neither depends on damage timing, and `Expand` is not touched, so both keep seeing what they see today.

A test should place a unit with maximum health 100 in the zone at an arbitrary moment. It should check that health is unchanged after 0.9 seconds, is 90 after 1.0 seconds and is 80 after 2.0 seconds. It should also check that a unit with two colliders inside loses exactly 10 per second. A third case should pause the game for a while with the unit inside and confirm that no extra hit lands.

@@ -1,7 +1,8 @@
 /*
- * A hazard area that damages units inside it. Units entering or leaving its trigger are kept in a
- * list, and once per second each of them loses a tenth of its maximum health, with an explosion
- * effect and a hurt event. If expandable, it alternates between COOLDOWN and EXPANDING every
+ * A hazard area that damages units inside it. Each unit inside its trigger is tracked once, however
+ * many of its colliders are inside, together with the time it has spent there. For every full
+ * second inside, a unit loses a tenth of its maximum health, with an explosion effect and a hurt
+ * event. If expandable, it alternates between COOLDOWN and EXPANDING every
  * timeAfterChangeState seconds, notifies the human player when expansion starts, and grows in x
  * and z while expanding. Pausing or ending the game stops both damage and growth. Hovering sends
  * helper text to the human player.
@@ -21,11 +22,18 @@
     [SerializeField]
     private float timeAfterChangeState;
     private float currentTime;
-    private List<Unit> unitsToDamage;
     /// <summary>
-    /// Seconds since the last damage tick.
+    /// A unit inside the zone: how many of its colliders are in the trigger, and the seconds it has
+    /// spent inside since its last damage tick.
     /// </summary>
-    private float currentDamageTime;
+    private class Occupant
+    {
+        public int colliderCount;
+        public float timeInside;
+    }
+    private Dictionary<Unit, Occupant> unitsToDamage;
+    private List<Unit> unitsDue;
+    private List<Unit> destroyedUnits;
 
     // Use this for initialization
     void Start()
@@ -33,8 +41,9 @@
         this.state = DangerZoneState.COOLDOWN;
         this.explosion = Resources.Load<GameObject>("Explosion");
         this.currentTime = 0.0f;
-        this.unitsToDamage = new List<Unit>();
-        currentDamageTime = 0.0f;
+        this.unitsToDamage = new Dictionary<Unit, Occupant>();
+        this.unitsDue = new List<Unit>();
+        this.destroyedUnits = new List<Unit>();
     }
 
     // Update is called once per frame
@@ -44,14 +53,9 @@
         {
             return;
         }
-        currentDamageTime += Time.deltaTime;
-        // Damage tick. For example, a unit with a maximum health of 100 loses 10 per second spent
-        // inside.
-        if(currentDamageTime > 1.0f)
-        {
-            DamageAllUnitsInDangerZone();
-            currentDamageTime = 0.0f;
-        }
+        // Damage ticks are counted per unit from the moment it enters. For example, a unit with a
+        // maximum health of 100 loses 10 for every full second spent inside.
+        DamageAllUnitsInDangerZone(Time.deltaTime);
         if(!this.expandable)
         {
             return;
@@ -98,8 +102,13 @@
         {
             return;
         }
-        this.unitsToDamage.Add(unit);
-        
+        Occupant occupant;
+        if(!this.unitsToDamage.TryGetValue(unit, out occupant))
+        {
+            occupant = new Occupant();
+            this.unitsToDamage.Add(unit, occupant);
+        }
+        occupant.colliderCount++;
     }
 
     private void OnTriggerExit(Collider col)
@@ -109,8 +118,17 @@
         {
             return;
         }
-        // Removes one matching entry from the damage list.
-        this.unitsToDamage.Remove(unit);
+        Occupant occupant;
+        if(!this.unitsToDamage.TryGetValue(unit, out occupant))
+        {
+            return;
+        }
+        // The unit only leaves once none of its colliders is inside any more.
+        occupant.colliderCount--;
+        if(occupant.colliderCount <= 0)
+        {
+            this.unitsToDamage.Remove(unit);
+        }
     }
     
     private void OnMouseEnter()
@@ -125,19 +143,34 @@
         player.NotifyObservers(new MouseOverExitEvent(player, this));
     }
 
-    private void DamageAllUnitsInDangerZone()
+    private void DamageAllUnitsInDangerZone(float deltaTime)
     {
-        for(int i = 0; i < unitsToDamage.Count; i++)
+        this.unitsDue.Clear();
+        this.destroyedUnits.Clear();
+        foreach(KeyValuePair<Unit, Occupant> entry in this.unitsToDamage)
         {
-            Unit unit = unitsToDamage[i];
-            // A destroyed unit compares equal to null in Unity, so it is dropped from the list.
-            // Decrementing i makes the next pass check the element that moved into this slot.
-            if(unit == null)
+            // A destroyed unit compares equal to null in Unity, so it is dropped from the zone.
+            if(entry.Key == null)
             {
-                unitsToDamage.RemoveAt(i);
-                i--;
+                this.destroyedUnits.Add(entry.Key);
                 continue;
             }
+            Occupant occupant = entry.Value;
+            occupant.timeInside += deltaTime;
+            if(occupant.timeInside >= 1.0f)
+            {
+                // The remainder carries over so that ticks do not drift later.
+                occupant.timeInside -= 1.0f;
+                this.unitsDue.Add(entry.Key);
+            }
+        }
+        for(int i = 0; i < this.destroyedUnits.Count; i++)
+        {
+            this.unitsToDamage.Remove(this.destroyedUnits[i]);
+        }
+        for(int i = 0; i < this.unitsDue.Count; i++)
+        {
+            Unit unit = this.unitsDue[i];
             unit.Stats.Damage(unit.Stats.MaxHealth * 0.1f);
             // Each explosion effect is removed after one second.
             Destroy(Instantiate(explosion, unit.transform.position, Quaternion.identity), 1f);
